Pictures chosen from a Windows printer queue name are often wrong. A catalogued model is picked when its number is only the start of a longer one, or when the name merely repeats a paper width, resolution or port from the catalogue entry. Models written with a space, like "AB 120", are never found. When two makers share a model name, the first catalogued wins even if the queue names the other. Without a known role, any "58" counts as 58 mm paper, even in "Till 5 80mm". The shopkeeper should see the printer the name really describes; names matched correctly today must keep matching.

The matching works on one flattened string. ForPrinterName normalises the queue name to bare letters and digits, then asks whether that text contains any key taken from a catalogue entry's model. Flattening is useful, because "AB-120", "AB 120" and "AB120" all become the same thing. The cost is that the text no longer knows where a word or a number ended, and most of the wrong pictures follow from that loss.

The clearest case is a model number that is a prefix of another. Take a catalogued receipt printer "AB-120", whose key is "AB120", and a queue called "AB-1200 Front". The flattened name is "AB1200FRONT", the containment test says yes, and the shopkeeper gets the picture of a different machine. A family picture would be less specific but honest, so a key should count only when the number at its edge is the whole number.

The obvious cure is to refuse a digit after the key in the flattened text, but that breaks good names. A second queue for the same printer is easily called "AB-120 2", which flattens to "AB1202" and matches today. A check on the flattened text alone cannot tell that from "AB-1202". I therefore need both readings together: the flat text to search in, and the positions where the written words begin.

That is what the small private QueueName type holds. It splits the name into runs of letters and digits, joins them, and records where each run starts. The joined text equals what Normalize returns, since both drop exactly the same characters. A position is a problem only when there is a digit on both sides of it and no word starts there. The same question applies at the front and at the back of a key, so one helper answers both.

With those values, "AB-1200 Front" has word starts at 0, 2 and 6. The key "AB120" is found at 0 and ends at 5, where a zero follows a zero inside one word, so it is refused; there is no second occurrence and the entry does not match. "AB-120 2" has starts at 0, 2 and 5, so the key ends exactly where a new word begins and still matches. The search goes on past a refused occurrence, because a name can contain the long number first and the right one later.

I deliberately leave letters alone. A queue "AB-120X" keeps matching "AB-120", since a trailing letter is usually a variant of the same printer, and a maker's name glued to the front of a model keeps working too. Demanding whole words would be tidier, but it would lose matches that are right today, which is the one thing this change must not do.

The second cause sits in MatchKeys. It accepts any word of at least four characters with a letter and a digit, and "80mm" satisfies that as easily as a real model does. So do "203dpi" and "RS-232", which normalises to "RS232". An entry whose model says "AB-120 (80mm)" therefore offers "80MM" as a key, and any queue that mentions 80 mm paper can land on it. Such words describe many printers and identify none, so they stop being keys. I keep the list narrow: millimetres, millimetres per second, dpi, inches, and the common serial, USB and RJ connector names. An entry left with no other key then falls out of the match, which is right.

The opposite fault is in the same loop. Each space-separated word is judged alone, so a catalogue model written "AB 120" yields "AB", which has no digit, and "120", which has no letter. It has no keys at all and can never be found, even by a queue called "AB-120". The remedy is to join a word of one to three letters with the word after it when that second word does not qualify by itself. "AB 120" then gives "AB120".

Joining needs limits or it brings back the noise just removed. The second word must have two digits in a row as written, so "Gen 2" does not become a key shared by every second generation, and neither does "2.0". A specification is never joined, and I look one word ahead so that "POS 80 mm" is treated like "POS 80mm" rather than producing "POS80". Words that already qualify stay as they are, so the keys from ordinary hyphenated models do not change, nor does their order.

The third point is ties. The present loop replaces the best entry only on a strictly longer key, so two makers with the same model name are settled by catalogue order, even when the queue begins with the second maker's name. I keep length as the first criterion, because a more specific model is the stronger evidence, and use the vendor only between equals. If neither or both are named, the earlier entry still wins as it does now.

For the vendor I compare just its first space-separated word, and it has to fill whole words of the queue name. The full company name rarely appears in a queue, while a loose containment test would let a two-letter maker match inside a longer one. Since this only separates entries that already match equally well, a vendor that goes unrecognised costs nothing beyond the present behaviour.

Paper width is the last piece. Family already has a careful test in which 58 must not be part of a longer number, but FamilyForPrinterName looks for "58" anywhere in the flattened name. "Till 5 80mm" becomes "TILL580MM", which contains 58, so an 80 mm printer gets the 58 mm picture. The two should share one rule, applied to the name as written. That example then gives the ordinary receipt printer, while "POS-58" and "58mm" keep the narrow one. The separate MM alternative in the existing pattern is redundant, because M is already a non-digit, so dropping it changes nothing for Family.

One consequence deserves stating plainly: a queue such as "POS-5890" with no role moves from the 58 mm picture to the ordinary one. That is already what Family answers for a receipt printer with the same text, so the two paths now agree. The settings form passes a role for its receipt, label and kitchen queues, so there the difference comes from the model matching and not from the width rule.

Tests should pin pairs rather than single cases: "AB-1200" refused beside "AB-120 2" accepted, and a name where the long number precedes the right one. MatchKeys needs "AB 120", "AB-120 (80mm)", "POS 80 mm" and "AB-120 Gen 2", the last giving only "AB120". A tie needs both catalogue orders with the second maker named, plus one with no maker named. For width, "Till 5 80mm", "POS-58" and "POS 58 2" are enough. The public signatures all stay the same, so existing calls compile unchanged.

@@ -38,6 +38,11 @@
 
         private const string Prefix = "SolsaTec.Devices.art.";
 
+        // Normalised words that describe the paper, the speed, the resolution or the port of a
+        // printer: "80MM", "203DPI", "RS232", "USB20". Many models share them, so they name none.
+        private const string SpecificationWord =
+            @"^([0-9]+(MM|MMS|DPI|INCH)|RS(232|422|485)|USB[0-9]{1,2}|RJ(11|12|45))$";
+
         static Dictionary<string, string> _files;
         static readonly object Gate = new object();
 
@@ -114,9 +119,7 @@
             string h = (hint ?? "").ToUpperInvariant();
             switch (role ?? "")
             {
-                // Matches 58 on its own or as "58MM", but not inside a longer number: "POS-58" and
-                // "58MM" match, "5890" does not.
-                case "receipt_printer": return Regex.IsMatch(h, @"(^|[^0-9])58([^0-9]|MM|$)") ? ReceiptPrinter58 : ReceiptPrinter;
+                case "receipt_printer": return SaysWidth58(h) ? ReceiptPrinter58 : ReceiptPrinter;
                 case "label_printer":   return LabelPrinter;
                 case "kitchen_printer": return KitchenPrinter;
                 case "network_printer": return ReceiptPrinterRear;   // a network printer is bought as a receipt printer first
@@ -171,7 +174,9 @@
         /// <summary>
         /// The distinctive parts of a model name, normalised for comparison against a Windows queue
         /// name: every alternative (split at '/', ',' and parentheses), or each of its words, that
-        /// has at least four characters with both a letter and a digit. Ordered as written.
+        /// has at least four characters with both a letter and a digit. A model written apart, such
+        /// as "AB 120", counts as one word; a paper width, speed, resolution or port is no key.
+        /// Ordered as written.
         /// </summary>
         public static string[] MatchKeys(string model)
         {
@@ -182,22 +187,118 @@
                 if (part.Length == 0) continue;
                 // A catalogue entry's words are often the maker's marketing, and qualify the model
                 // rather than name it: "mP-300 POS Printer" would never match as a whole. So each
-                // word stands on its own.
+                // word stands on its own, unless it only completes the short word before it.
                 var toks = part.Contains(" ") ? part.Split(' ') : new[] { part };
-                foreach (string t in toks)
-                {
-                    string norm = Normalize(t);
-                    // Four or more characters with both a letter and a digit: "MP300" stays, "POS"
-                    // and "2024"-style pure numbers do not; repeats are kept once.
-                    if (norm.Length >= 4 && Regex.IsMatch(norm, "[A-Z]") && Regex.IsMatch(norm, "[0-9]") && !keys.Contains(norm)) keys.Add(norm);
+                string before = "";
+                for (int i = 0; i < toks.Length; i++)
+                {
+                    string norm = Normalize(toks[i]);
+                    if (norm.Length == 0) continue;   // a lone dash or a double space
+                    string next = i + 1 < toks.Length ? Normalize(toks[i + 1]) : "";
+                    string key = CompletesModel(before, toks[i], next) ? before + norm : norm;
+                    // Repeats are kept once.
+                    if (IsMatchKey(key) && !keys.Contains(key)) keys.Add(key);
+                    before = norm;
                 }
             }
             return keys.ToArray();
         }
 
+        // Four or more characters with both a letter and a digit: "AB120" is a key, "POS" and
+        // "2024"-style pure numbers are not, and neither is a specification such as "80MM".
+        static bool IsMatchKey(string norm)
+        {
+            return norm.Length >= 4
+                && Regex.IsMatch(norm, "[A-Z]")
+                && Regex.IsMatch(norm, "[0-9]")
+                && !Regex.IsMatch(norm, SpecificationWord);
+        }
+
+        // True when a word is the number of a model whose letters are the word before it: "AB 120"
+        // or "AB C20". A word that is a key by itself needs no completing.
+        static bool CompletesModel(string before, string word, string next)
+        {
+            if (!Regex.IsMatch(before, "^[A-Z]{1,3}$")) return false;
+            // Two digits in a row as written, so that "Gen 2" and "Ver 2.0" are not taken for models.
+            if (!Regex.IsMatch(word, "[0-9]{2}")) return false;
+            string norm = Normalize(word);
+            if (IsMatchKey(norm)) return false;
+            // Neither "POS 80mm" nor "POS 80 mm" is a model; both only state the paper.
+            return !Regex.IsMatch(norm, SpecificationWord) && !Regex.IsMatch(norm + next, SpecificationWord);
+        }
+
+        // Matches 58 on its own or as "58MM", but not inside a longer number: "POS-58" and "58MM"
+        // match, "5890" does not. Takes the text as written: once normalised, "5 80" would read 580.
+        static bool SaysWidth58(string text)
+        {
+            return Regex.IsMatch(text, @"(^|[^0-9])58([^0-9]|$)");
+        }
+
         public static string Normalize(string s)
         {
             return Regex.Replace((s ?? "").ToUpperInvariant(), "[^A-Z0-9]", "");
+        }
+
+        /// <summary>
+        /// A Windows queue name read two ways at once: as the unbroken text that model keys are
+        /// looked for in, and as the words it was written in, which tell where a number ends.
+        /// </summary>
+        private sealed class QueueName
+        {
+            /// <summary>The letters and digits alone, the same as Normalize gives.</summary>
+            public readonly string Text;
+
+            // The positions in Text at which a written word begins.
+            readonly HashSet<int> _starts = new HashSet<int>();
+
+            public QueueName(string name)
+            {
+                var text = new StringBuilder();
+                foreach (string word in Regex.Split((name ?? "").ToUpperInvariant(), "[^A-Z0-9]+"))
+                {
+                    if (word.Length == 0) continue;
+                    _starts.Add(text.Length);
+                    text.Append(word);
+                }
+                Text = text.ToString();
+            }
+
+            /// <summary>
+            /// True when the key occurs and is not cut out of a longer number: "AB120" is in
+            /// "AB-120 2" and "AB-120X", but not in "AB-1200".
+            /// </summary>
+            public bool Mentions(string key)
+            {
+                int at = Text.IndexOf(key, StringComparison.Ordinal);
+                while (at >= 0)
+                {
+                    if (!InsideNumber(at) && !InsideNumber(at + key.Length)) return true;
+                    // The name may still hold the key properly further on.
+                    at = Text.IndexOf(key, at + 1, StringComparison.Ordinal);
+                }
+                return false;
+            }
+
+            /// <summary>True when the first word of the vendor's name fills whole words of the queue name.</summary>
+            public bool NamesVendor(string vendor)
+            {
+                string maker = Normalize((vendor ?? "").Trim().Split(' ')[0]);
+                if (maker.Length == 0) return false;
+                foreach (int at in _starts)
+                {
+                    if (string.CompareOrdinal(Text, at, maker, 0, maker.Length) != 0) continue;
+                    int end = at + maker.Length;
+                    if (end == Text.Length || _starts.Contains(end)) return true;
+                }
+                return false;
+            }
+
+            // True when the position splits a number that was written in one piece.
+            bool InsideNumber(int at)
+            {
+                return at > 0 && at < Text.Length && !_starts.Contains(at)
+                    && char.IsDigit(Text[at - 1]) && char.IsDigit(Text[at]);
+            }
         }
 
         /// <summary>The family rule for a printer queue name.</summary>
@@ -209,7 +310,7 @@
             if (n.Length == 0 || Regex.IsMatch(n, @"PDF|XPS|ONENOTE|FAX|SENDTO|DOCUMENTWRITER")) return Unknown;
             if (Regex.IsMatch(n, @"LABEL|BARCODE|ZDESIGNER|ZEBRA|TSC|GODEX|GX430|ZD2")) return LabelPrinter;
             if (Regex.IsMatch(n, @"KITCHEN")) return KitchenPrinter;
-            return Regex.IsMatch(n, @"58") ? ReceiptPrinter58 : ReceiptPrinter;
+            return SaysWidth58(name) ? ReceiptPrinter58 : ReceiptPrinter;
         }
 
         /// <summary>Every family picture.</summary>
@@ -221,7 +322,8 @@
 
         /// <summary>
         /// The picture of a catalogued receipt or label printer whose model the queue name mentions,
-        /// otherwise the family picture from the name.
+        /// otherwise the family picture from the name. The longest model mentioned wins; between
+        /// equals, one whose vendor is named too, and then the first in the catalogue.
         /// </summary>
         public static string ForPrinterName(DeviceCatalog catalog, string name)
         {
@@ -235,12 +337,13 @@
         /// </summary>
         public static string ForPrinterName(DeviceCatalog catalog, string name, string role)
         {
-            string n = Normalize(name);
-            if (n.Length == 0) return Unknown;
+            var queue = new QueueName(name);
+            if (queue.Text.Length == 0) return Unknown;
 
             string want = role == "kitchen_printer" ? "receipt_printer" : role;
             DeviceDefinition best = null;
             int bestLen = 0;
+            bool bestNamed = false;
             if (catalog != null)
                 foreach (var e in catalog.Entries)
                 {
@@ -248,8 +351,19 @@
                     // Skips entries whose slug points at a family picture through an alias, since
                     // these have no photo of their own.
                     if (FileFor(Slug(e.vendor, e.model)).StartsWith("generic-", StringComparison.Ordinal)) continue;
+                    int len = 0;
                     foreach (string k in MatchKeys(e.model))
-                        if (k.Length > bestLen && n.Contains(k)) { best = e; bestLen = k.Length; }
+                        if (k.Length > len && queue.Mentions(k)) len = k.Length;
+                    if (len == 0 || len < bestLen) continue;
+                    // Several makers use the same model name, so the vendor decides between
+                    // equally long matches; without one the earlier entry stays.
+                    bool named = queue.NamesVendor(e.vendor);
+                    if (len > bestLen || (named && !bestNamed))
+                    {
+                        best = e;
+                        bestLen = len;
+                        bestNamed = named;
+                    }
                 }
             if (best != null) return For(best);
 
